The driver tests program images but never check them with a verify job, except for the SdcTlc driver. PSlc, SamTlc and the dual-firmware driver are never shown to verify or read back what they wrote. No test shows that a verify job fails when the card's contents differ from the image. The TLC guard test claims every job except a read is guarded, yet it only covers the program job. Tests are wanted for all of this so that a verify job that always passes, or a TLC guard that skips verify, gets caught.

These tests drive jobs through `Host.Run` and inspect the simulated card with `Peek`, `Poke` and `Ecsd`. The `ProgramJob` theory programs a 100-sector image with the PSlc, SamTlc and dual-firmware drivers. It checks the first 100 sectors against `User(100)[0]` and that the marked sector 300 was cleared. That is a check of the card's state only. No verify or read job runs on a programmed card for those three drivers anywhere in the class. `ValidateChecksVersionAndPreLoadSize` does run "verify" jobs, but it only looks at `Errors` and `ValidationFailed`, which are the pre-job checks, and never at whether the job passed.

The only real verify and read round trip is at the end of `TlcStatusIsCheckedInEveryJobButARead`, and only for SdcTlc. That also shows a second gap. In this test the verify job always runs against an image that matches. Nothing anywhere shows a verify failing because of different contents. A verify that compared nothing and reported success would pass the whole class. For a pre-programming tool that is the failure that matters most.

A third gap is in the TLC guard test itself. Its name says the TLC status is checked in every job except a read. On the default card, which reports TLC mode, it asserts that program is refused and that read is allowed. The verify job on the TLC card is never run. So the "every job" part of the name is only half pinned down.

My plan is to strengthen the existing round trip rather than build a new helper. In `ProgramJob`, after the state checks, I run a "verify" job and a "read" job on the same host with the same driver. I assert that verify passes and that `Read[0]` equals `User(100)[0]`, the same comparison the SdcTlc test already uses. Those two jobs get an empty option array, as in the TLC test. `EcsdJobOperation=Program` is only needed for the program job.

Then I add one theory, `VerifyCatchesAChangedSector`, over the same three drivers. It programs `User(100)`, then flips every bit of the first byte of sector 50 with `Poke`. It takes the old value from `Peek(0, 50, 1)[0] ^ 0xFF`, so the byte is sure to differ whatever the image holds there. Sector 50 lies inside the image, unlike the sector 300 mark, which sits past it. The verify job must then report `Passed` as false. The read job must return what the card now holds, so I compare `Read[0]` with `host.Card.Peek(0, 0, 100)` rather than with the image. Programming again must repair the sector so that verify passes once more. That last step separates a verify that really compares from one that simply stays failed after the first mismatch.

I could have asserted a specific failure text for the mismatch, as `DualFirmwareIdCheckAcceptsEitherPreLoadSize` does with `StartsWith`. But no verify message appears anywhere in this class, and inventing one would tie the test to wording nobody has settled. `Passed` being false is the contract that matters. For the same reason the byte check on the read side uses `Peek` instead of computing an offset inside `Read[0]`. The sector size is not stated in these tests, and I don't want to assume it.

For SdcTlc the default card is in TLC mode, so the new theory cannot simply include that driver. Instead I extend the existing TLC test in three spots. Right after the refused program, a verify job on the same TLC card must also fail. This makes the name's claim true for verify, while read stays allowed as before. After the program that runs with `TlcStatusCheck=false`, a verify with the same option must pass. This shows that turning the check off covers verify as well, and that the four-sector image really landed. At the end, once `Ecsd[85]` is 1 and the full 100-sector image has verified and read back, I flip a byte in sector 50 and expect verify to fail with the guard on. That gives SdcTlc the same mismatch check as the other drivers.

Here is how things stand for the PSlc driver today. After `ProgramJob` passes, the card holds the image, and nothing asks the driver to confirm it. With the new lines, a verify job on that card must pass. If sector 50's first byte then changes from, say, 0x00 to 0xFF, the verify job must fail, and read must return 0xFF there through the `Peek` comparison. On the TLC card today, a verify of `User(4)` is never tried. With the new lines it must fail, while the read that follows still passes exactly as it does now.

A few edge cases matter. The XOR with 0xFF guarantees a real change even if the image byte were already 0x12 or 0x00. Each new theory run builds a fresh host from `Host.CardFor`, so the cases share no state. In the TLC test the verify that must fail runs before any image is written. The refused program left the sectors different from `User(4)`, as `Assert.NotEqual` already proves, so verify would fail even on content grounds. What this step pins down is that verify does not pass on that card. None of the existing assertions change.

Last, the header comment describes what the class checks. I add a sentence saying that programmed images are verified and read back, and that a verify has to catch a changed sector. The driver names, the option strings and the `Program` array stay as they are.

@@ -2,7 +2,8 @@
  * Runs the TLC, pSLC and dual-firmware eMMC drivers through program, read, verify and validate
  * jobs on simulated cards. The tests check the pre-load size checks, the TLC-mode guard that stops
  * pre-programming, the firmware check that reads the maximum pre-load size from the device, and
- * the eCSD bytes the automatic-only PSA setup writes.
+ * the eCSD bytes the automatic-only PSA setup writes. Programmed images are verified and read back,
+ * and a verify job has to fail once a sector inside the image no longer matches.
  */
 using Emmc500;
 using Example;
@@ -28,6 +29,31 @@
 
         Assert.Equal(User(100)[0], host.Card.Peek(0, 0, 100));
         Assert.Equal(0, host.Card.Peek(0, 300, 1)[0]);
+        // The programmed image verifies and reads back unchanged with the same driver.
+        Assert.True(host.Run(driver, "verify", User(100), new string[0]).Passed);
+        Assert.Equal(User(100)[0], host.Run(driver, "read", User(100), new string[0]).Read[0]);
+    }
+
+    [Theory]
+    [InlineData("EmmcAlgo500PSlc")]
+    [InlineData("Emmc500.EmmcAlgo500SamTlc")]
+    [InlineData("EmmcAlgo500SanDiskDualFw")]
+    public void VerifyCatchesAChangedSector(string driver)
+    {
+        var host = new Host(Host.CardFor(Host.CreateDriver(driver, new string[0])));
+        Assert.True(host.Run(driver, "program", User(100), Program).Passed);
+
+        // Flips every bit of the first byte of sector 50, inside the image, so the card surely
+        // differs from the image there.
+        host.Card.Poke(0, 50, 0, (byte)(host.Card.Peek(0, 50, 1)[0] ^ 0xFF));
+
+        Assert.False(host.Run(driver, "verify", User(100), new string[0]).Passed);
+        // A read job hands back what the card holds, changed byte included.
+        Assert.Equal(host.Card.Peek(0, 0, 100), host.Run(driver, "read", User(100), new string[0]).Read[0]);
+
+        // Programming the image again repairs the sector and verify passes once more.
+        Assert.True(host.Run(driver, "program", User(100), Program).Passed);
+        Assert.True(host.Run(driver, "verify", User(100), new string[0]).Passed);
     }
 
     [Theory]
@@ -68,10 +94,14 @@
             host.Run("EmmcAlgo500SdcTlc", "program", User(4), none).Failure);
         // Proof that the refused job left the sectors untouched.
         Assert.NotEqual(User(4)[0], host.Card.Peek(0, 0, 4));
+        // A verify job is guarded as well and does not pass on the TLC card.
+        Assert.False(host.Run("EmmcAlgo500SdcTlc", "verify", User(4), none).Passed);
         // A read job is not blocked by the TLC guard.
         Assert.True(host.Run("EmmcAlgo500SdcTlc", "read", User(4), none).Passed);
         // Turning the check off lets the program job run on the same TLC card.
         Assert.True(host.Run("EmmcAlgo500SdcTlc", "program", User(4), new[] { "TlcStatusCheck=false" }).Passed);
+        // With the check off, the verify job runs too and finds the image just written.
+        Assert.True(host.Run("EmmcAlgo500SdcTlc", "verify", User(4), new[] { "TlcStatusCheck=false" }).Passed);
 
         host.Card.Ecsd[85] = 1;              // SanDisk vendor field: auto SLC mode
         // From here the guard is on again; the card now reports a mode the driver accepts.
@@ -81,6 +111,10 @@
         Assert.Equal(0, host.Card.Peek(0, 300, 1)[0]);
         Assert.True(host.Run("EmmcAlgo500SdcTlc", "verify", User(100), none).Passed);
         Assert.Equal(User(100)[0], host.Run("EmmcAlgo500SdcTlc", "read", User(100), none).Read[0]);
+
+        // A changed byte inside the image makes the verify job fail in auto SLC mode too.
+        host.Card.Poke(0, 50, 0, (byte)(host.Card.Peek(0, 50, 1)[0] ^ 0xFF));
+        Assert.False(host.Run("EmmcAlgo500SdcTlc", "verify", User(100), none).Passed);
     }
 
     [Fact]
